When the hero dies, a location picks the activated save point at the shortest straight-line distance. On stacked floors this can send the player to a save point just below instead of the one along the corridor. The entrance is considered only while no save point is activated, so dying beside it can still mean a long walk back from a distant save point. Level designers need per-location settings for how strongly height difference counts, and for whether the entrance competes with activated save points. Locations that leave these settings alone must choose respawn positions exactly as today.

NearestRespawnPoint filters the registered save points down to the activated ones, takes the one with the smallest Vector3.Distance to the hero, and returns its position. Only when that search finds nothing does it return the position of StartPoint. Nothing in a location's settings influences either step, so every location lives with the same notion of "nearest", whatever its layout.

The first weakness is that a metre of height counts the same as a metre of floor. In a location with storeys, a save point one level down can be a few units away in space and a long walk away in play. Take a hero at (0, 0, 0), an activated save point at (12, 0, 0) on the same floor and another at (0, -5, 0) beneath it. The present lines compare 12 with 5 and return (0, -5, 0). With a height weight of 3 the lower point measures 15, so (12, 0, 0) wins. With the weight at 1 the numbers are again 12 and 5 and today's answer stands.

The second weakness is the all-or-nothing role of StartPoint. Suppose it sits at (3, 0, 4), five units from a hero at the origin, and the only activated save point is at (0, 0, 40). Today the player comes back at (0, 0, 40), because finding any activated point rules the entrance out. If the entrance is allowed to compete, 5 is less than 40 and the player comes back at (3, 0, 4). Some locations may want the present rule on purpose, since an activated save point can be meant to replace the entrance for good, so this has to be a choice.

I make both of these serialized fields on the container, next to the rest of the location's settings: RespawnHeightWeight as a float that defaults to 1, and StartPointCompetes as a bool that defaults to false. Unity keeps a field initializer's value for a component whose saved data lacks that field, so existing scenes and prefabs should load with 1 and false. Multiplying the height offset by 1 and taking the magnitude is the same measure as Vector3.Distance, so an untouched location keeps its choices.

I considered dropping height from the distance altogether, or discarding save points beyond some height difference. The first changes every existing location and makes stacked points indistinguishable, which is worse than today for a hero who really is on the lower floor. The second needs a rule for when every point is discarded. A weight covers the range with one number: 0 ignores height, 1 is the current behaviour, and larger values favour the hero's own floor. A path length through the level would be more faithful, but it brings in navigation data that this selection does not use today, which is too much for a small setting.

The distance goes into one private helper, RespawnDistance, because the save point search and the entrance comparison must use the same measure. If the search were weighted and the entrance check were not, an entrance one floor down would get an unfair advantage. With the weight at 3, a StartPoint at (0, -4, 0) measures 12 and loses to a save point at (10, 0, 0); measured plainly it would be 4 and would win. A shared helper rules that mismatch out.

The comparison with the entrance is strict, so on an exact tie the save point is kept. That is the smaller departure from the present rule, where an activated save point always beats the entrance. When no activated point is found, the method still returns StartPoint before it looks at the new bool, so the fallback does not depend on it. A negative weight would do no arithmetic harm, since the offset is squared inside the magnitude, but it means nothing to a designer, so the inspector limits the value to zero or more.

RespawnPlayerSystem calls NearestRespawnPoint with the hero's world position, in one place directly and in another when a prior result has no value. The signature stays, so both calls compile and pick up a location's settings without further work. What I would still check is whether anything after a respawn assumes the player stands at a save point; that is probably fine, because the fallback to StartPoint can already happen today.

The weight applies to y, which is Unity's up axis. If some location uses y for something other than height, its designer should leave the weight at 1. The comment in NearestRespawnPoint that promises full 3D distance is no longer true for every setting, so it has to be reworded, and the summary at the top should mention the two settings. StartPoint also deserves a tooltip, because its part in respawning now depends on another field.

A test should first pin the defaults: the two-floor example gives (0, -5, 0), and the distant save point beats the nearby entrance. Then weight 3 gives (12, 0, 0), and a competing entrance gives (3, 0, 4). Beyond those I would cover an exact tie that goes to the save point, the entrance one floor down that loses once height is weighted, and a location with no activated save point, which returns StartPoint with the bool on or off.

@@ -4,6 +4,8 @@
  * configures the music and ambient services and applies the location's shader parameters. Spawn
  * points and save points register themselves. The registry is used to pick respawn positions and,
  * on resurrection, to respawn uncleared spawn points before raising OnPlayerRespawned.
+ * Two settings tune which respawn position counts as nearest: the weight of height difference,
+ * and whether StartPoint competes with activated save points.
  */
 using System.Collections.Generic;
 using Sirenix.OdinInspector;
@@ -29,6 +31,8 @@
   public class LocationContainer : ControllerBase
   {
     public LocationData Data;
+    [Tooltip("Entrance of the location. The hero respawns here when no save point is activated, " +
+             "or when StartPointCompetes is on and the entrance is nearer than any activated save point.")]
     public Transform StartPoint;
     public TownPortalBack TownPortalPoint;
 
@@ -41,6 +45,16 @@
     public GameObject VictoryAnnouncementPrefab;
     public DoorsSchema DoorsSchema;
     public List<DeathTipsId> DeathTipsIds;
+
+    [Header("Respawn")]
+    [Tooltip("How strongly height difference counts when the nearest respawn point is chosen. " +
+             "1 is plain 3D distance, 0 ignores height, larger values favour the hero's own floor.")]
+    [MinValue(0)]
+    public float RespawnHeightWeight = 1f;
+
+    [Tooltip("When on, StartPoint is compared with the activated save points by distance. " +
+             "When off, it is used only if no save point is activated.")]
+    public bool StartPointCompetes = false;
 
     private readonly List<SpawnPoint> _spawnPoints = new List<SpawnPoint>();
     private readonly List<SavePoint> _playerRespawns = new List<SavePoint>();
@@ -102,16 +116,19 @@
 
     public Vector3 NearestRespawnPoint(Vector3 heroWorldPosition)
     {
-      // Only activated save points are candidates, and the nearest is chosen by full 3D distance.
+      // Only activated save points are candidates, and the nearest is chosen by RespawnDistance.
       // If none are activated or none are registered, StartPoint is used.
       var point = _playerRespawns
         .Where(x => x.Activated)
-        .FindMin((x) => Vector3.Distance(heroWorldPosition, x.transform.position));
+        .FindMin((x) => RespawnDistance(heroWorldPosition, x.transform.position));
 
-      if (point != null)
-        return point.transform.position;
-      else
+      if (point == null)
         return StartPoint.transform.position;
+
+      if (StartPointCompetes && IsStartPointNearer(heroWorldPosition, point.transform.position))
+        return StartPoint.transform.position;
+
+      return point.transform.position;
     }
     public Vector3? FindRespawnPoint(string id)
     {
@@ -146,6 +163,22 @@
       ResetSpawnPoints();
       OnPlayerRespawned?.Invoke();
     }
+    private bool IsStartPointNearer(Vector3 heroWorldPosition, Vector3 savePointPosition)
+    {
+      // On an exact tie the save point is kept.
+      float toStartPoint = RespawnDistance(heroWorldPosition, StartPoint.transform.position);
+      float toSavePoint = RespawnDistance(heroWorldPosition, savePointPosition);
+      return toStartPoint < toSavePoint;
+    }
+    /// <summary>
+    /// Distance used to compare respawn positions, with height scaled by RespawnHeightWeight.
+    /// </summary>
+    private float RespawnDistance(Vector3 from, Vector3 to)
+    {
+      Vector3 offset = to - from;
+      offset.y *= RespawnHeightWeight;
+      return offset.magnitude;
+    }
     private void ResetSpawnPoints()
     {
       foreach (var spawnPoint in _spawnPoints)
